When synced time card data arrives, each card's tier list is simply replaced, so nothing can tell a tier that was just bought from one that was renewed, lost a day or ran out. Let callers ask which card tiers have changed since they last asked, with the days left before and after and the sort of change. The first ask should only set the starting point, so tiers already held at login are not announced. Cards below their level limit count too. Existing lookups and the card list must keep giving what they give today.

The place where synced state meets config is GetItemList. It fills the cache and then, as its comment explains with cards A and B, gives each cached item the synced tier list for its CfgId, or null when the last sync brought none. The cached objects are reused on every call, so this assignment is also the moment the previous state disappears. Nothing here remembers what a tier's days left used to be.

That matters because the interesting facts about a time card are transitions. A tier going from nothing to some days is a fresh card, a tier gaining days is a renewal, and a tier dropping to nothing has run out. A caller that wants to react to any of these has to copy numbers out of the items before the next read, because the item it holds is the same object that gets overwritten.

The second awkwardness is that a tier can only be looked up by type through pairs of getters, one for Normal and one for Extr, on the config side and again on the synced side. All four carry the same loop with a different constant. A comparison that walks tiers needs to ask by type, so I put the loop into GetTierCfg and GetTierItem and let the four existing getters call them. They still return the first match or null, and the synced lookup keeps its early null when the list is missing.

I want one object that stands for one tier of one card. ActivityTimeCardTier holds its card and its type, and reads both the config row and the days left through the card each time. That also gives whoever receives a change a direct way to the tier's config and the card's title, without pairing two lists by hand. Today the view does that pairing itself, treating a missing synced tier as zero days.

The days left of a tier follow the same rule: no synced tier means zero. I also floor negative values at zero. The view counts a tier as bought only above zero, so a move from 0 to -1 would mean nothing to a player, and without the floor it would come out as a change between two states that are both "not held".

The tier remembers the last reported value as a plain int. Keeping a reference to the old tier list would be shorter, but I do not know whether the sync layer replaces those lists or updates the objects inside them. If it updates them in place, an old reference would already show the new number and the comparison would find nothing. A copied int is right in both cases.

The obvious alternative is to compare inside the sync handling and collect events there. I prefer to compare when somebody asks. Events would pile up when no screen is interested, and the login data would have to be told apart from a later purchase, which is hard if a player logs in with no cards and the first real change is the purchase itself. With asking, the caller decides when the starting point is set: the first call to TakeTierChanges records the values and returns an empty list.

Take card "901" with its Normal tier at 11 days. Under the present lines a caller reads 11, a sync brings 10, and the next GetItemList leaves only 10 on the item. Under the new lines the first TakeTierChanges returns an empty list and remembers 11, and the call after the sync returns one change with OldDayLeft 11, NewDayLeft 10 and the kind Lowered. A third call with no sync in between returns an empty list again.

Now suppose the Extr tier of the same card has no synced entry at that first call, and a purchase then brings it with 30 days. Its remembered value is 0, so the next call reports 0 to 30 as Started. If the server later drops the whole card, SubItemList becomes null, GetTierItem returns null, the days read as 0 and the tier is reported as Ended. If 30 had become 60 instead, both values are above zero and the kind is Extended.

Because the comparison runs between two asks, several syncs in between collapse into their net effect. A tier that runs out at 1 day and is bought again for 30 before anyone asks shows as Extended, from 1 to 30. I accept that, since a caller showing a notice wants the present outcome, and I say so in the comment on the method.

The walk goes over itemListCache and not over the filtered result. The filtered list depends on the role's level, so a card would enter it on level-up and a synced tier would look new although nothing was bought. With the full cache, only days left can cause a change. A caller that wants to stay silent about hidden cards can go from the change to its card and ask PassLevelCheck, which the filtered list probably relies on as well.

The tier objects are built when SubCfgList is set, since that is when the types of a card become known. If the table ever has two rows of one type, only the first makes a tier, in line with the first-match lookups, so one purchase cannot be reported twice. An item on which SubCfgList is never set, such as one made with a bare constructor, just has an empty tier list. The new field sits on a SynItem subclass. The cfg and subCfgList fields already live there without being synced, so an extra unsynced field is probably harmless, but I still want to check that against the sync layer.

To feed both readers I move the copying step out of GetItemList into CopySyncedTiers, which also fills the cache first. GetItemList then calls it and returns the filtered list as before, and TakeTierChanges calls it before comparing. One consequence is that asking for changes also refreshes the shared items, exactly as a GetItemList call does. The reverse has no effect on the bookkeeping, because GetItemList never touches the remembered values, so screens may read the list as often as they like.

A test should pin the first call returning nothing while "901" already holds days, then each of the four kinds after a sync, with old and new values checked. It should also show that calling GetItemList between a sync and the ask does not swallow the change, that a second ask is empty, and that a card under its level limit is still reported. The existing expectations on GetNormalItem and its DayLeft of 11 should hold untouched.

@@ -4,7 +4,8 @@
  * type. ActivityTimecardTypeItemHolder builds one item per type config row on first use and keeps
  * those objects. Each sync that changes data rebuilds a map of synced items keyed by CfgId.
  * GetItemList copies each synced tier list onto the cached item with the same CfgId, then returns
- * the items whose level limit the main role meets.
+ * the items whose level limit the main role meets. TakeTierChanges compares the days left of every
+ * tier with the values it saw on its previous call and returns the tiers that differ.
  */
 using System.Collections.Generic;
 using DataSyn;
@@ -17,6 +18,7 @@
 
     ActivityTimeCardTyepCfg cfg;
     List<ActivityTimeCardTypeSubItemCfg> subCfgList;
+    List<ActivityTimeCardTier> tierList = new List<ActivityTimeCardTier>();
 
     /// <summary>
     /// Returns the first Normal tier config row, or null if there is none. The view dereferences
@@ -24,20 +26,21 @@
     /// </summary>
     public ActivityTimeCardTypeSubItemCfg GetNormalCfg()
     {
-        foreach(ActivityTimeCardTypeSubItemCfg sub in subCfgList)
-        {
-            if(sub.TimeCardType ==MonthCardType.Normal)
-            {
-                return sub;
-            }
-        }
-        return null;
+        return GetTierCfg(MonthCardType.Normal);
     }
     public ActivityTimeCardTypeSubItemCfg GetExtrCfg()
     {
+        return GetTierCfg(MonthCardType.Extr);
+    }
+
+    /// <summary>
+    /// Returns the first tier config row of the given type, or null if there is none.
+    /// </summary>
+    public ActivityTimeCardTypeSubItemCfg GetTierCfg(MonthCardType timeCardType)
+    {
         foreach (ActivityTimeCardTypeSubItemCfg sub in subCfgList)
         {
-            if (sub.TimeCardType == MonthCardType.Extr)
+            if (sub.TimeCardType == timeCardType)
             {
                 return sub;
             }
@@ -51,43 +54,80 @@
     /// </summary>
     public ActivityTimeCardTypeSubItem GetNormalItem()
     {
-        if(null== subItemList)
+        return GetTierItem(MonthCardType.Normal);
+    }
+    public ActivityTimeCardTypeSubItem GetExtrItem()
+    {
+        return GetTierItem(MonthCardType.Extr);
+    }
+
+    /// <summary>
+    /// Returns the first synced tier of the given type, or null if the server sent none.
+    /// </summary>
+    public ActivityTimeCardTypeSubItem GetTierItem(MonthCardType timeCardType)
+    {
+        if (null == subItemList)
         {
             return null;
         }
         foreach (ActivityTimeCardTypeSubItem sub in subItemList)
         {
-            if (sub.TimeCardType == MonthCardType.Normal)
+            if (sub.TimeCardType == timeCardType)
             {
                 return sub;
             }
         }
         return null;
     }
-    public ActivityTimeCardTypeSubItem GetExtrItem()
-    {
-        if (null == subItemList)
-        {
-            return null;
-        }
-        foreach (ActivityTimeCardTypeSubItem sub in subItemList)
-        {
-            if (sub.TimeCardType == MonthCardType.Extr)
-            {
-                return sub;
+    public List<ActivityTimeCardTypeSubItemCfg> SubCfgList
+    {
+        get
+        {
+            return subCfgList;
+        }
+        set
+        {
+            subCfgList = value;
+            BuildTierList();
+        }
+    }
+
+    /// <summary>
+    /// One entry per tier type in SubCfgList, in table order. Empty while SubCfgList is not set.
+    /// </summary>
+    public List<ActivityTimeCardTier> TierList
+    {
+        get
+        {
+            return tierList;
+        }
+    }
+    public ActivityTimeCardTier GetTier(MonthCardType timeCardType)
+    {
+        foreach (ActivityTimeCardTier tier in tierList)
+        {
+            if (tier.TimeCardType == timeCardType)
+            {
+                return tier;
             }
         }
         return null;
     }
-    public List<ActivityTimeCardTypeSubItemCfg> SubCfgList
-    {
-        get
-        {
-            return subCfgList;
-        }
-        set
-        {
-            subCfgList = value;
+
+    void BuildTierList()
+    {
+        tierList = new List<ActivityTimeCardTier>();
+        if (null == subCfgList)
+        {
+            return;
+        }
+        foreach (ActivityTimeCardTypeSubItemCfg sub in subCfgList)
+        {
+            // A second row of the same type adds no tier, since GetTierCfg only finds the first.
+            if (null == GetTier(sub.TimeCardType))
+            {
+                tierList.Add(new ActivityTimeCardTier(this, sub.TimeCardType));
+            }
         }
     }
     public ActivityTimeCardTyepCfg Cfg
@@ -214,11 +254,123 @@
 }
 
 
+/// <summary>
+/// One tier of one card. It joins the tier config row and the synced tier of the same type, and
+/// remembers the days left that were last reported for it.
+/// </summary>
+public class ActivityTimeCardTier
+{
+    ActivityTimeCardTypeItem card;
+    MonthCardType timeCardType;
+    // A copied number, so it stays the old value even if a sync updates the tier in place.
+    int takenDayLeft;
+
+    public ActivityTimeCardTier(ActivityTimeCardTypeItem card, MonthCardType timeCardType)
+    {
+        this.card = card;
+        this.timeCardType = timeCardType;
+    }
+    public ActivityTimeCardTypeItem Card
+    {
+        get { return card; }
+    }
+    public MonthCardType TimeCardType
+    {
+        get { return timeCardType; }
+    }
+    public ActivityTimeCardTypeSubItemCfg Cfg
+    {
+        get { return card.GetTierCfg(timeCardType); }
+    }
+
+    /// <summary>
+    /// Read from the card each time. Zero when there is no synced tier, and never below zero.
+    /// </summary>
+    public int DayLeft
+    {
+        get
+        {
+            ActivityTimeCardTypeSubItem sub = card.GetTierItem(timeCardType);
+            return (null == sub || sub.DayLeft < 0) ? 0 : sub.DayLeft;
+        }
+    }
+
+    /// <summary>
+    /// Returns the change in days left since the previous call, or null if there is none, and
+    /// remembers the present value.
+    /// </summary>
+    internal ActivityTimeCardTierChange TakeChange()
+    {
+        int oldDayLeft = takenDayLeft;
+        takenDayLeft = DayLeft;
+        if (oldDayLeft == takenDayLeft)
+        {
+            return null;
+        }
+        return new ActivityTimeCardTierChange(this, oldDayLeft, takenDayLeft);
+    }
+}
+
+
+public enum ActivityTimeCardTierChangeKind
+{
+    Started,
+    Extended,
+    Lowered,
+    Ended,
+}
+
+
+/// <summary>
+/// A tier whose days left differ from the last reported value. The two values are never equal.
+/// </summary>
+public class ActivityTimeCardTierChange
+{
+    ActivityTimeCardTier tier;
+    int oldDayLeft;
+    int newDayLeft;
+
+    public ActivityTimeCardTierChange(ActivityTimeCardTier tier, int oldDayLeft, int newDayLeft)
+    {
+        this.tier = tier;
+        this.oldDayLeft = oldDayLeft;
+        this.newDayLeft = newDayLeft;
+    }
+    public ActivityTimeCardTier Tier
+    {
+        get { return tier; }
+    }
+    public int OldDayLeft
+    {
+        get { return oldDayLeft; }
+    }
+    public int NewDayLeft
+    {
+        get { return newDayLeft; }
+    }
+    public ActivityTimeCardTierChangeKind Kind
+    {
+        get
+        {
+            if (oldDayLeft <= 0)
+            {
+                return ActivityTimeCardTierChangeKind.Started;
+            }
+            if (newDayLeft <= 0)
+            {
+                return ActivityTimeCardTierChangeKind.Ended;
+            }
+            return newDayLeft > oldDayLeft ? ActivityTimeCardTierChangeKind.Extended : ActivityTimeCardTierChangeKind.Lowered;
+        }
+    }
+}
+
+
 public class ActivityTimecardTypeItemHolder
 {
     /// <summary>
     /// Built once from the loaded configs. The same objects are updated and returned on every
-    /// GetItemList call.
+    /// GetItemList call. Their tiers also hold the days left that TakeTierChanges last saw.
     /// </summary>
     List<ActivityTimeCardTypeItem> itemListCache;
     SynDataListHolder<ActivityTimeCardTypeItem> dataListHolder = new SynDataListHolder<ActivityTimeCardTypeItem>();
@@ -227,6 +379,10 @@
     /// their Cfg.
     /// </summary>
     Dictionary<string, ActivityTimeCardTypeItem> cardTimeItemMap = new Dictionary<string, ActivityTimeCardTypeItem>();
+    /// <summary>
+    /// False until the first TakeTierChanges call, which only records the days left.
+    /// </summary>
+    bool hasTakenTiers = false;
 
     #region Key获取方式
 
@@ -259,6 +415,15 @@
 
     public List<ActivityTimeCardTypeItem> GetItemList()
     {
+        CopySyncedTiers();
+        return FilterCloseItem(itemListCache);
+    }
+
+    /// <summary>
+    /// Brings every cached item up to date with the last sync, whatever its level limit.
+    /// </summary>
+    void CopySyncedTiers()
+    {
         InitCacheList();
         // For example, if the cache holds CfgIds A and B and a sync brought only A, then A gets
         // the synced tier list and B gets null, which shows as zero days left.
@@ -273,8 +438,31 @@
                 item.SubItemList = null;
             }
         }
-
-        return FilterCloseItem(itemListCache);
+    }
+
+    /// <summary>
+    /// Returns the tiers whose days left changed since the previous call. The first call returns an
+    /// empty list and only sets the starting point. Several syncs between two calls give their net
+    /// change. Cards below the level limit are included, so a level-up never looks like a change.
+    /// </summary>
+    public List<ActivityTimeCardTierChange> TakeTierChanges()
+    {
+        CopySyncedTiers();
+        List<ActivityTimeCardTierChange> changes = new List<ActivityTimeCardTierChange>();
+        foreach (ActivityTimeCardTypeItem item in itemListCache)
+        {
+            foreach (ActivityTimeCardTier tier in item.TierList)
+            {
+                // Taken on the first call too, so that the tier remembers its value.
+                ActivityTimeCardTierChange change = tier.TakeChange();
+                if (hasTakenTiers && null != change)
+                {
+                    changes.Add(change);
+                }
+            }
+        }
+        hasTakenTiers = true;
+        return changes;
     }
 
     public List<ActivityTimeCardTypeItem> FilterCloseItem(List<ActivityTimeCardTypeItem> orinalList)
